In DeviationAggregate, the rule for how many values a function needs before it can give a result is spread over Evaluate and Median. Each branch has its own comparison and its own fallback, and the long lists of equivalent function codes sit among them. It is therefore hard to see which functions need two values, which need one and which have no minimum, and a new variant is easy to add with the wrong rule. Please make each function's requirement stated once and applied uniformly. Every function must return exactly what it returns today, including for too few values.

Evaluate currently mixes three questions in one switch: which function codes mean the same computation, how many values that computation needs, and which StatsMath call performs it. The sample deviation branch lists STDEV, DSTDEV, STDEVA and STDEV_S, tests arvw > 1, and otherwise returns Defaults.acps. The population branch repeats that shape with four other codes and arvw > 0. AVEDEV repeats it again with arvw > 0, but falls back to Defaults.acpw.

MEDIAN follows the same pattern in another place. Its case only calls Median, and the arvw > 0 test and the Defaults.acpw fallback sit inside that method. DEVSQ has no test at all, and a comment has to say that this also holds for SKEW and KURT. To learn the complete rule, I have to read every branch and a separate method, and compare small differences between > 1 and > 0. Nothing is computed wrongly, but this layout invites a mistake when a variant is added.

The requirement depends only on the function code, and the code is fixed at construction. I therefore settle it there. A new minimumCount field holds the fewest values that give a result, and the constructor fills it in the same switch that reduces equivalent codes to one representative. DSTDEV, STDEVA and STDEV_S become STDEV with a minimum of two, while DSTDEVP, STDEVPA and STDEV_P become STDEVP with a minimum of one. AVEDEV and MEDIAN keep their own code and also get a minimum of one.

I considered a separate method that returns the minimum for a code, leaving the case lists in Evaluate alone. That would put the same eight deviation codes in two switches, and a variant added to only one of them would either skip its count check or find no computation. With a single switch in the constructor, equivalence and minimum are stated side by side, and Evaluate needs only one label per computation. A new enum for the computations would also work, but STDEV and STDEVP already serve well as representatives.

There are two constructors, and both currently call the base and store the code themselves. I do not want the classification written twice, so the shorter constructor now delegates to the longer one with a capacity of 64, which is the number it passes to the base today. The signatures stay the same. The database functions construct this class with a row count, a function code and false, and that call still binds to the three-argument constructor.

One detail matters in that constructor: the base must receive the answer for the original code, not for the reduced one. IncludesTextValues and IncludesExtraValues are evaluated in the base initializer with the code parameter, before the constructor body runs, so the reduction cannot affect them. If the reduced code were passed instead, STDEVA would look like STDEV and any distinction made there would be lost. The function field is private, so no other class can notice that it may now hold a representative instead of the code that was passed.

Evaluate then begins with one guard: when arvw is below minimumCount, it returns the fallback. The fallback still differs by function, so the guard returns Defaults.acpw for AVEDEV and MEDIAN and Defaults.acps otherwise. I keep that distinction explicit, because merging the two values would change what a caller gets for empty input. After the guard, the three formerly conditional branches shrink to their StatsMath calls, with the same arguments as before.

Take STDEV_S with the single value 5. At present, arvw is 1, the test arvw > 1 fails, and Evaluate returns Defaults.acps. With the new lines, the function is held as STDEV with a minimum of two, 1 is less than 2, and the guard returns the same Defaults.acps. For STDEV_P with that same value, arvw > 0 holds today and StatsMath.cawy is called with a count of 1. Under the new guard, 1 is not less than 1, so the same call is made.

Median loses its outer condition and its trailing fallback, because Evaluate does not reach it with an empty buffer any more. The calculation itself is unchanged. The values 1, 3, 2, 8 sort to 1, 2, 3, 8, and the two middle ones give 2.5 both before and after. An odd count such as 5, 1, 4 still takes the element at index 1 after sorting, which is 4. The sort still works in place; changing that is a separate question that I leave alone.

DEVSQ, SKEW and KURT need care precisely because they have no check. I must not hand them a minimum of one for the sake of symmetry, since an empty buffer currently goes straight to StatsMath.cawz for DEVSQ. Codes that the constructor switch does not mention keep minimumCount at its default of zero. A count of zero is not less than zero, so the guard lets them through and the StatsMath method still decides. I reword the comment at DEVSQ so that it describes this rule.

The remaining comments have to follow the code as well. The file header says that the code chooses both the base configuration and the computation, and it should now mention the required number of values too. The note about sample deviation needing two values moves next to the place where the minimum is assigned, and the remark that empty MEDIAN input matches AVEDEV is now expressed by the guard.

A test should pin the boundaries for each code rather than only for the representatives. All four sample codes should return Defaults.acps for zero and one value and a number for two, while all four population codes should switch at one value. AVEDEV and MEDIAN should return Defaults.acpw when empty. STDEVA and STDEVPA deserve a case with text input, to confirm that the base is still configured from the code that was passed. Finally, DEVSQ on an empty buffer should be compared with a direct StatsMath.cawz call with a count of zero.

@@ -1,24 +1,50 @@
 /*
  * Computes deviation-type statistics over the values gathered by AggregateBase, reading its buffer
- * arvv and its count arvw. The function code chooses both how the base is configured and which
- * computation Evaluate runs.
+ * arvv and its count arvw. The function code chooses how the base is configured, which
+ * computation Evaluate runs and how many values that computation needs.
  */
 using System.Runtime.CompilerServices;
 
 internal sealed class DeviationAggregate : AggregateBase
 {
+	// Variants that share a computation are held as STDEV or STDEVP.
 	private FunctionCode function;
 
+	// With fewer values than this, Evaluate returns a default instead of computing.
+	private int minimumCount;
+
 	public DeviationAggregate(FunctionCode code, bool flag)
-		: base(64, IncludesTextValues(code), IncludesExtraValues(code), flag)
+		: this(64, code, flag)
 	{
-		function = code;
 	}
 
 	public DeviationAggregate(int capacity, FunctionCode code, bool flag)
 		: base(capacity, IncludesTextValues(code), IncludesExtraValues(code), flag)
 	{
 		function = code;
+		// Codes not listed here keep a minimum of zero.
+		switch (code)
+		{
+		case FunctionCode.STDEV:
+		case FunctionCode.DSTDEV:
+		case FunctionCode.STDEVA:
+		case FunctionCode.STDEV_S:
+			// The sample deviation needs two values, the population deviation below only one.
+			function = FunctionCode.STDEV;
+			minimumCount = 2;
+			break;
+		case FunctionCode.STDEVP:
+		case FunctionCode.DSTDEVP:
+		case FunctionCode.STDEVPA:
+		case FunctionCode.STDEV_P:
+			function = FunctionCode.STDEVP;
+			minimumCount = 1;
+			break;
+		case FunctionCode.AVEDEV:
+		case FunctionCode.MEDIAN:
+			minimumCount = 1;
+			break;
+		}
 	}
 
 	/// <summary>
@@ -41,38 +67,26 @@
 	[SpecialName]
 	public override IPdfValue Evaluate()
 	{
+		if (arvw < minimumCount)
+		{
+			if (function == FunctionCode.AVEDEV || function == FunctionCode.MEDIAN)
+			{
+				return Defaults.acpw;
+			}
+			return Defaults.acps;
+		}
 		switch (function)
 		{
 		case FunctionCode.STDEV:
-		case FunctionCode.DSTDEV:
-		case FunctionCode.STDEVA:
-		case FunctionCode.STDEV_S:
-			// Fewer than two values returns Defaults.acps, while the population group below needs
-			// one.
-			if (arvw > 1)
-			{
-				return new NumberResult(StatsMath.cawx(arvv, 0, arvw));
-			}
-			return Defaults.acps;
+			return new NumberResult(StatsMath.cawx(arvv, 0, arvw));
 		case FunctionCode.STDEVP:
-		case FunctionCode.DSTDEVP:
-		case FunctionCode.STDEVPA:
-		case FunctionCode.STDEV_P:
-			if (arvw > 0)
-			{
-				return new NumberResult(StatsMath.cawy(arvv, 0, arvw));
-			}
-			return Defaults.acps;
+			return new NumberResult(StatsMath.cawy(arvv, 0, arvw));
 		case FunctionCode.AVEDEV:
-			if (arvw > 0)
-			{
-				return new NumberResult(StatsMath.caxa(arvv, 0, arvw));
-			}
-			return Defaults.acpw;
+			return new NumberResult(StatsMath.caxa(arvv, 0, arvw));
 		case FunctionCode.MEDIAN:
 			return Median();
 		case FunctionCode.DEVSQ:
-			// DEVSQ, SKEW and KURT pass the count on without checking it here.
+			// DEVSQ, SKEW and KURT have no minimum, so even a count of zero is passed on.
 			return new NumberResult(StatsMath.cawz(arvv, 0, arvw));
 		case FunctionCode.SKEW:
 			return StatsMath.caxb(arvv, 0, arvw);
@@ -86,19 +100,14 @@
 
 	private IPdfValue Median()
 	{
-		if (arvw > 0)
+		// Sorts in place, so the buffer order is changed. For example, 1,3,2,8 sorts to
+		// 1,2,3,8 and gives (2+3)/2 = 2.5, and 5,1,4 gives 4.
+		System.Array.Sort(arvv, 0, arvw);
+		if (arvw % 2 == 0)
 		{
-			// Sorts in place, so the buffer order is changed. For example, 1,3,2,8 sorts to
-			// 1,2,3,8 and gives (2+3)/2 = 2.5, and 5,1,4 gives 4.
-			System.Array.Sort(arvv, 0, arvw);
-			if (arvw % 2 == 0)
-			{
-				int middle = arvw / 2;
-				return new NumberResult((arvv[middle - 1] + arvv[middle]) / 2.0);
-			}
-			return new NumberResult(arvv[arvw / 2]);
+			int middle = arvw / 2;
+			return new NumberResult((arvv[middle - 1] + arvv[middle]) / 2.0);
 		}
-		// Empty input gives the same value as AVEDEV.
-		return Defaults.acpw;
+		return new NumberResult(arvv[arvw / 2]);
 	}
 }
